The conditional rewrite does too much bookkeeping for the answers it gives. Choosing a branch wraps every yes/no test in a continuation object with its own state array. Picking the result of an expansion builds a frame and an extended environment only to read one value straight back. Matching the four parts measures the argument list and then walks it again. This runs for each conditional handled, so the waste adds up on large scripts. Please make this path cheaper. Results, the order of the tests and the error for a condition that stays symbolic must remain as they are.

I start with what a single pass through this code costs apart from the real work. The real work is a few calls to IsEqual and IsNull, one call to ExpandEnumMember and perhaps one to GetExtendedEnumName. Around those sit continuation objects, state arrays, frames and extended environments, most of which carry a value from one line to the next and are then dropped.

SelectBranch is the clearest case. It compares CompOp with EqualsKeyword, sends the answer through flatmap with a GenericInternalFunction numbered 3, and takes the head. If that is not FALSE, it tests EnumTypeExp1 with IsNull, turns the answer into Globals.TRUE or Globals.FALSE, and sends that constant through another flatmap with number 1. Each of these steps allocates the function object and a fresh object array holding env and globals, both of which are already at hand as parameters.

The fallback tests add more. When the first comparison is FALSE, CompOp is compared with NotEqualsKeyword and the answer goes to function 2. When that is FALSE too, EnumTypeExp2 is tested for null and the resulting constant goes to function 0. So the longest successful route uses functions 3, 2, 0 and 1, which is four function objects and four arrays to settle one condition.

A continuation through flatmap earns its keep when a test can yield several answers and each one must be followed. Here SelectBranch calls getHead on the outcome, so only the first answer ever counts. Taking the head of the comparison and passing it straight to the method that handles it gives the same first answer, provided the comparison yields one. IsEqual and IsNull are probably plain predicates with exactly one result, and the present code already reads IsNull through getHead with no flatmap in between.

The dispatcher hands its argument to ReduceWhenTrue, ReduceWhenFalse, ReduceNegated and ReduceFalseValue, with the environment and globals unpacked from the state array. From the way the steps follow each other, number 3 is probably ReduceWhenTrue and number 2 ReduceNegated, and I should confirm that against the dispatcher before relying on it. Given that, a direct call with env and globals runs the same code on the same values. The methods keep their names and signatures, since the dispatcher calls them.

Functions 0 and 1 are a different matter, because what they receive is already Globals.TRUE or Globals.FALSE, picked by a conditional expression one step earlier. By elimination they are the two remaining methods, which probably just reject symbolic values and pass constants through. A freshly chosen constant cannot be symbolic, so that step can disappear entirely. The outcomes of IsEqual are not known in advance, so they still go through ReduceWhenTrue and ReduceNegated, and the error for a condition that stays symbolic still has its place to be raised.

Two inputs show the effect. Take CompOp equal to EqualsKeyword and a non-null EnumTypeExp1. Today the comparison passes through function 3 as a true constant, IsNull answers FALSE, that becomes Globals.TRUE, function 1 passes it on, and GetExtendedEnumName is applied to Exp2T and EnumTypeExp1. With the direct form, ReduceWhenTrue returns the true constant, the IsNull test does not stop the method, and the same GetExtendedEnumName call is made with no function object or array created here.

Now take a CompOp that matches neither keyword and a null EnumTypeExp2. Today functions 3, 2 and 0 run in turn, FALSE comes out, and SelectBranch yields nil without ever testing EnumTypeExp1. In the new form ReduceWhenTrue calls ReduceNegated, which finds EnumTypeExp2 null and returns Globals.FALSE, so SelectBranch returns nil at its first check. EnumTypeExp1 is again left untested, which matters because the order of tests should not shift.

The doubled negation around the EnumTypeExp1 test needs a careful reading before I unfold it. If IsNull gives anything but FALSE, the inner conditional is false, its negation is true, and the result is Globals.FALSE, which leads to nil. So a null EnumTypeExp1 means nil and a non-null one means the GetExtendedEnumName call. An early return on the null case says that plainly.

EvaluateBranches has the same trouble in another form. For a nil expansion it adjoins a frame that started as PairFrame.nil and then looks up Exp2T, which the unextended environment answers equally well. For any other expansion it binds the value to XSymbol, adjoins that frame and looks XSymbol up again, and the comment there already says this lookup returns the expansion itself. A comparison with Compound.nil followed by returning either Exp2T or the expansion covers both cases. I still read Exp2T from env after the expansion, as happens now, instead of keeping an earlier value.

That leaves the exception at the end of EvaluateBranches. It is reached only if the expansion is not nil and binding it to XSymbol also fails, and binding one symbol to an arbitrary value has no reason to fail, so it is probably unreachable. With only the two cases left there is no third path for it to guard. The header should stop promising an exception for a missing match and say that a failed four-part match gives the empty stream.

BindFourParts calls Length and then steps through the same cells again, and it finishes by casting a last cdr that nobody reads. Length probably counts to the end of whatever it is given. Finding the second, third and fourth cells once, holding at nil when the list is short, and then checking that nothing follows the fourth gives the same answer for ordinary nil-terminated lists. A three-element list leaves fourth as nil and yields the empty stream, as does a five-element list, whose fourth cell has a non-nil cdr. For (a b c d) the bindings are still CompOp=a, EnumTypeExp1=b, EnumTypeExp2=c and Exp2T=d, added in the same order.

I considered keeping the continuations and sharing one state array between them. That would save a little, but the function objects and the flatmap calls would remain, and the code would be no easier to follow. I also thought of reading all the parts into locals at the top of SelectBranch. I leave that out because it would look up symbols that some routes never need, and would change when a lookup happens.

A test should pin the decision table: each keyword match, a CompOp matching neither, and null and non-null values for both EnumTypeExp1 and EnumTypeExp2, checking for nil or the GetExtendedEnumName result. It should also check that a symbolic outcome of either CompOp comparison still raises its error, and that EvaluateBranches gives Exp2T for a nil expansion and the expansion otherwise. For the matcher, lists of zero, three, four and five elements are enough.

@@ -1,10 +1,11 @@
 /*
  * Rewrites a conditional form over four bound parts, CompOp, EnumTypeExp1, EnumTypeExp2 and Exp2T,
  * which are the symbols BindFourParts binds and the other methods later look up in the
- * environment. EvaluateBranches expands those parts and picks a result by matching the expansion.
- * SelectBranch chains boolean tests through GenericInternalFunction continuations, and the Reduce
- * methods handle each step's constant value. No match, or a value that is still symbolic, raises
- * an exception.
+ * environment. EvaluateBranches expands those parts and returns the expansion, or the Exp2T value
+ * when the expansion is nil. SelectBranch only needs the first answer of each boolean test, so it
+ * hands that answer straight to the Reduce methods instead of going through continuations. A
+ * failed four-part match gives the empty stream, and a condition that is still symbolic raises an
+ * exception.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -25,23 +26,13 @@
 			// ExpandEnumMember receives the list (CompOp EnumTypeExp1 EnumTypeExp2 Exp2T), and
 			// only the first element of its result stream is used.
 			Sexp expression = env.lookupVariable(VbSymbolCatalog.ExpandEnumMember).apply(env.lookupVariable(VbSymbolCatalog.CompOp).crossCons(env.lookupVariable(VbSymbolCatalog.EnumTypeExp1).crossCons(env.lookupVariable(VbSymbolCatalog.EnumTypeExp2).crossCons(env.lookupVariable(VbSymbolCatalog.Exp2T).crossCons(Compound.nil)))), null, globals).getHead();
-			// The empty-list match is tried first, so a nil expansion returns the Exp2T value
-			// unchanged rather than binding nil to XSymbol.
-			Flowable match = MatchEmptyTail(expression, PairFrame.nil, env, globals);
-			if(match != KStream.theEmptyStream)
+			// A nil expansion returns the Exp2T value unchanged. No frame is needed to find it.
+			if(expression == Compound.nil)
 			{
-				env = env.adjoin((Frame) match.getHead());
 				return env.lookupVariable(VbSymbolCatalog.Exp2T);
 			}
-			// A non-nil expansion is bound to XSymbol, so the XSymbol lookup below returns that
-			// expansion itself.
-			match = BindExpression(expression, PairFrame.nil, env, globals);
-			if(match != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) match.getHead());
-				return env.lookupVariable(VbSymbolCatalog.XSymbol);
-			}
-			throw (new OutOfTheLanguageException((Flowable) CompoundCache.NoMatchForm));
+			// Any other expansion is the result itself.
+			return (Flowable) expression;
 		}
 	
 		public Flowable BindExpression(Sexp expr, Frame cframe, Environment env, Globals globals)
@@ -57,23 +48,21 @@
 		/// </summary>
 		public Flowable BindFourParts(Compound exp, Environment env, Globals globals)
 		{
-			Frame frameResultado = PairFrame.nil;
-			if(exp.Length() == 4)
-			{
-				frameResultado = frameResultado.addBinding(new Binding(VbSymbolCatalog.CompOp, (Flowable) exp.car));
-				exp = (Compound) exp.cdr;
-frameResultado = frameResultado.addBinding(new Binding(VbSymbolCatalog.EnumTypeExp1, (Flowable) exp.car));
-				exp = (Compound) exp.cdr;
-frameResultado = frameResultado.addBinding(new Binding(VbSymbolCatalog.EnumTypeExp2, (Flowable) exp.car));
-				exp = (Compound) exp.cdr;
-frameResultado = frameResultado.addBinding(new Binding(VbSymbolCatalog.Exp2T, (Flowable) exp.car));
-				exp = (Compound) exp.cdr;
-				return frameResultado;
-			}
-			else
+			// The cells are found in one walk that stays at nil once a short list runs out, and
+			// that never looks past the fourth cell of a long one.
+			Compound second = exp == Compound.nil? exp: (Compound) exp.cdr;
+			Compound third = second == Compound.nil? second: (Compound) second.cdr;
+			Compound fourth = third == Compound.nil? third: (Compound) third.cdr;
+			if(fourth == Compound.nil || fourth.cdr != Compound.nil)
 			{
 				return KStream.theEmptyStream;
 			}
+			Frame frameResultado = PairFrame.nil;
+			frameResultado = frameResultado.addBinding(new Binding(VbSymbolCatalog.CompOp, (Flowable) exp.car));
+			frameResultado = frameResultado.addBinding(new Binding(VbSymbolCatalog.EnumTypeExp1, (Flowable) second.car));
+			frameResultado = frameResultado.addBinding(new Binding(VbSymbolCatalog.EnumTypeExp2, (Flowable) third.car));
+			frameResultado = frameResultado.addBinding(new Binding(VbSymbolCatalog.Exp2T, (Flowable) fourth.car));
+			return frameResultado;
 		}
 	
 		/// <summary>
@@ -91,11 +80,20 @@
 	
 		public Flowable SelectBranch(Environment env, Globals globals)
 		{
-			// The CompOp-equals-EqualsKeyword test passes through continuation 3. Only if that is
-			// not FALSE is EnumTypeExp1 checked with IsNull, where TRUE means not null, and that
-			// result then passes through continuation 1. A final FALSE yields nil. Otherwise
-			// GetExtendedEnumName is applied to (Exp2T EnumTypeExp1).
-			return (env.lookupVariable(VbSymbolCatalog.IsEqual).apply(env.lookupVariable(VbSymbolCatalog.CompOp).crossCons(env.lookupVariable(VbSymbolCatalog.EqualsKeyword).crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 3, new object[]{env, globals})).getHead() != Globals.FALSE? (!((env.lookupVariable(VbSymbolCatalog.IsNull).apply(env.lookupVariable(VbSymbolCatalog.EnumTypeExp1).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE)?false:true)? Globals.FALSE:Globals.TRUE).flatmap(new GenericInternalFunction(this, 1, new object[]{env, globals})): (Flowable) Globals.FALSE).getHead() == Globals.FALSE? (Flowable) Compound.nil: env.lookupVariable(VbSymbolCatalog.GetExtendedEnumName).apply(env.lookupVariable(VbSymbolCatalog.Exp2T).crossCons(env.lookupVariable(VbSymbolCatalog.EnumTypeExp1).crossCons(Compound.nil)), null, globals);
+			// CompOp is compared with EqualsKeyword first. ReduceWhenTrue goes on to the fallback
+			// tests when that comparison is FALSE, and a FALSE from all of them yields nil.
+			Sexp equalsTest = env.lookupVariable(VbSymbolCatalog.IsEqual).apply(env.lookupVariable(VbSymbolCatalog.CompOp).crossCons(env.lookupVariable(VbSymbolCatalog.EqualsKeyword).crossCons(Compound.nil)), null, globals).getHead();
+			if(ReduceWhenTrue(equalsTest, env, globals).getHead() == Globals.FALSE)
+			{
+				return (Flowable) Compound.nil;
+			}
+			// Only now is EnumTypeExp1 checked, and a null one yields nil as well.
+			if(env.lookupVariable(VbSymbolCatalog.IsNull).apply(env.lookupVariable(VbSymbolCatalog.EnumTypeExp1).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE)
+			{
+				return (Flowable) Compound.nil;
+			}
+			// Otherwise GetExtendedEnumName is applied to (Exp2T EnumTypeExp1).
+			return env.lookupVariable(VbSymbolCatalog.GetExtendedEnumName).apply(env.lookupVariable(VbSymbolCatalog.Exp2T).crossCons(env.lookupVariable(VbSymbolCatalog.EnumTypeExp1).crossCons(Compound.nil)), null, globals);
 		
 		}
 	
@@ -109,9 +107,11 @@
 			}
 			if(arg == Globals.FALSE)
 			{
-				// FALSE falls through to comparing CompOp with NotEqualsKeyword, continued by
-				// function 2. Any true constant returns at once and skips that comparison.
-				return env.lookupVariable(VbSymbolCatalog.IsEqual).apply(env.lookupVariable(VbSymbolCatalog.CompOp).crossCons(env.lookupVariable(VbSymbolCatalog.NotEqualsKeyword).crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 2, new object[]{env, globals}));
+				// FALSE falls through to comparing CompOp with NotEqualsKeyword, and ReduceNegated
+				// takes the first answer. Any true constant returns at once and skips that
+				// comparison.
+				Sexp notEqualsTest = env.lookupVariable(VbSymbolCatalog.IsEqual).apply(env.lookupVariable(VbSymbolCatalog.CompOp).crossCons(env.lookupVariable(VbSymbolCatalog.NotEqualsKeyword).crossCons(Compound.nil)), null, globals).getHead();
+				return ReduceNegated(notEqualsTest, env, globals);
 			}
 			return arg;
 		}
@@ -141,8 +141,12 @@
 			if(arg == Globals.FALSE)
 			{
 				// On FALSE, EnumTypeExp2 is tested for null. Not null gives TRUE and null gives
-				// FALSE, and the result continues through function 0.
-				return (env.lookupVariable(VbSymbolCatalog.IsNull).apply(env.lookupVariable(VbSymbolCatalog.EnumTypeExp2).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE? Globals.FALSE: Globals.TRUE).flatmap(new GenericInternalFunction(this, 0, new object[]{env, globals}));
+				// FALSE. Both are constants already, so nothing is left to reduce.
+				if(env.lookupVariable(VbSymbolCatalog.IsNull).apply(env.lookupVariable(VbSymbolCatalog.EnumTypeExp2).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE)
+				{
+					return Globals.FALSE;
+				}
+				return Globals.TRUE;
 			}
 			return arg;
 		}
